A search on this relation can come back as null even though it ran and found matches. That happens whenever the underlying search hands back its result in a list type other than the typed ListQuestionCode list. Callers cannot tell this from a real absence of a result, and the matches are lost.

Find should give callers a typed list holding those same matches in the same order. If the result really cannot be read as ListQuestionCode objects, Find should fail at once with an InvalidCastException. Results that already have the right type must come back exactly as they do now.

Find hands the qualifier format and the parameters to the base and applies `as IEntityObjectList<ListQuestionCode>` to whatever comes back. The comment above that line says what follows from it: a result of another type gives null instead of throwing. The file records this as deliberate, but for a search method it is a poor outcome. The query has run, the objects have been found, and the last step throws them away without a word.

The cause is that `as` answers a narrower question than the caller asked. It tests whether the container has one particular interface, while the caller wants to know which ListQuestionCode objects matched. A container of the wrong type with the right contents is treated as if there were nothing at all. The null then travels out of Find and most likely surfaces as a NullReferenceException in some loop or count far from here, with nothing pointing back to the conversion.

Take a base result that is a plain ArrayList holding two ListQuestionCode objects, first A and then B. Under the present line the `as` fails and the caller gets null. With the new code Find sees that the result is neither null nor already typed, passes it to CopyToTypedList, and returns a fresh typed list containing A and then B. An empty ArrayList gives null today and an empty typed list afterwards, which is the honest answer for a search without matches.

The smallest remedy would be to replace `as` with a direct cast. That makes the failure loud, but the caller still does not get matches that are sitting right there in the result. The class already has a habit that fits better: GetReadOnlyList starts by asking ObjectContext.EntityMapFactory for an empty typed list. Filling such a list from the search result gives callers what the signature promises, and it gets the list from the same factory instead of introducing a list class of my own.

I do not want to copy every time, though. When the base result already is an `IEntityObjectList<ListQuestionCode>`, Find returns that same instance today, and somebody may depend on its identity or on whatever behaviour the base gives it. So the type test stays first and its success path returns the object untouched. A null from the base also stays null. I have no grounds for deciding that it means an empty result, and turning it into one would alter an answer that is not part of this problem.

Two kinds of result cannot be rescued. One is an object that cannot be enumerated at all; today it becomes null, and from now on it raises an InvalidCastException whose message names the type that came back and the type that was expected. The other is a collection with something else inside, say an ArrayList holding one ListQuestionCode and one string. The foreach over ListQuestionCode casts each element, so the string raises an InvalidCastException too. Skipping it would again hide a wrong result, which is the very thing I am trying to stop. The list under construction is local, so no half-filled list reaches the caller.

One assumption needs checking. I add through `ICollection<ListQuestionCode>`, and I expect the list made by the factory to implement that interface, since it is a list of entities and has to be filled somehow. The interface cast compiles either way, and if the assumption were wrong it would throw rather than return something misleading. It also remains to be checked which list types the base search really produces; the fix does not depend on the answer, because the typed case and the untyped case are both covered.

InvalidCastException lives in System and the generic ICollection in System.Collections.Generic, so both namespaces have to be imported. The closing sentence of the header comment also needs to grow. It says only that Find passes its arguments to the base, which would leave out the conversion. The comment inside Find about null for another type becomes false and has to give way to a summary of the new behaviour.

A test should pin down five cases: a typed base result comes back as the same instance, a null stays null, an untyped collection comes back typed with the same objects in the same order, a result that cannot be enumerated throws, and a mixed collection throws. The third matters most, since it is the one that loses data today. The signature of Find is unchanged, so existing calls compile as before.

@@ -3,11 +3,15 @@
  * named relation. Each list method creates an empty typed list through
  * ObjectContext.EntityMapFactory, has a base helper copy the related objects into it, and returns
  * that list. The copy is made either read-only or sorted, so callers receive a new list rather
- * than the relation itself. Find passes the qualifier format and parameters to the base.
+ * than the relation itself. Find passes the qualifier format and parameters to the base. It
+ * returns the base result itself when that is already a typed list, and otherwise copies the
+ * matches into a new typed list.
  */
 #region Using directives
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -32,6 +36,33 @@
         public ListQuestionCodeRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule)
             : base(eo, aRelation, updateRule, deleteRule)
         { }
+
+
+        #region Result conversion
+        /// <summary>
+        /// Copies the matches of a base search into a fresh typed list, in the order in which the
+        /// base returned them. A result that cannot be enumerated, or that holds anything other
+        /// than ListQuestionCode objects, raises an InvalidCastException.
+        /// </summary>
+        private IEntityObjectList<ListQuestionCode> CopyToTypedList(object result)
+        {
+            IEnumerable matches = result as IEnumerable;
+            if (matches == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Find returned a {0}, which is not a collection of {1} objects.",
+                    result.GetType().FullName, typeof(ListQuestionCode).Name));
+            }
+
+            IEntityObjectList<ListQuestionCode> list = ObjectContext.EntityMapFactory.CreateEntityList<ListQuestionCode>();
+            ICollection<ListQuestionCode> target = (ICollection<ListQuestionCode>)list;
+            foreach (ListQuestionCode match in matches)
+            {
+                target.Add(match);
+            }
+            return list;
+        }
+        #endregion
 
 
         #region List returning methods
@@ -70,10 +101,20 @@
 
 
 
+        /// <summary>
+        /// Returns the related objects that match the qualifier. A base result that is already a
+        /// typed list is returned as it is, and a null result stays null. Any other collection is
+        /// copied into a typed list, so its matches are not lost.
+        /// </summary>
         public IEntityObjectList<ListQuestionCode> Find(string qualifierFormat, params object[] parameters)
         {
-            // Uses as, so a base result of another type gives null instead of throwing.
-            return base.Find(qualifierFormat, parameters) as IEntityObjectList<ListQuestionCode>;
+            object result = base.Find(qualifierFormat, parameters);
+            IEntityObjectList<ListQuestionCode> typedResult = result as IEntityObjectList<ListQuestionCode>;
+            if (result == null || typedResult != null)
+            {
+                return typedResult;
+            }
+            return CopyToTypedList(result);
         }
 
 
